The paste part of the aerial command reads `window.Result` again and again, once for every value it hands on, even after it has checked that a result exists. This makes that stretch hard to scan. Read the result once after the check and use that in every later step, with behaviour unchanged.

After the request window closes, the command checks `window.Result is null` and returns early. It then goes back to `window.Result` for almost everything that follows:
- the storage passed to `TryResolveImageFolder`;
- the `NewHazardCopies` check, and the whole result handed to `HazardCopyCommands.Run`;
- the `Hazard` preview check;
- the nine arguments inside the lambda given to `HazardPasteWorkflow.PasteTogether`;
- the `DrawCoast` flag, and the `Image` and `GroundM` passed to `CoastCommands.Run`.

The null check and the later reads are separate expressions. So the reader has to trust that the property still holds the value just tested, and nine lines in the paste call start with the same long prefix.

I want to turn the null check into a pattern, `window.Result is not { } result`, which both ends the command when there is no result and binds the non-null value in one step. This is the same style the file already uses for `overlayStatus`, `originPoint`, `copyStatus` and `coastStatus`, so it reads as native here. I considered keeping the plain null check and adding a separate `var result = window.Result;` line. That gives up the non-null binding the pattern provides for free, and it adds a line for nothing.

Every later read of `window.Result` then becomes `result`, so none are left over in the method. That includes the reads inside the paste lambda. There the closure now captures a local rather than reaching through `window` each time. The lambda runs inside `PasteTogether`, after the modal window has already returned, so the captured value is the one that was checked. Other members of `window` stay as they are, such as `HazardPreviewStatus`, `CoastStatus` and `DocumentOutputLanguage`, because they are not part of the result.

The outcome should match today's for any window state:
- With no result, both versions return before the image folder is resolved.
- With a result whose `DrawCoast` is true and a coast status present, both versions pass the same `Image` and `GroundM` to `CoastCommands.Run`.
- With `NewHazardCopies` set, both pass the same result object to `HazardCopyCommands.Run`.

A test of the command flow should still see identical arguments reach `PasteService.Paste` and the hazard and coast runners.

@@ -53,9 +53,9 @@
                     return;
                 }
                 // A request without a photo result leaves nothing to paste.
-                if (window.Result is null) return;
+                if (window.Result is not { } result) return;
 
-                if (!PasteService.TryResolveImageFolder(editor, drawingPath, window.Result.Storage, out var folder))
+                if (!PasteService.TryResolveImageFolder(editor, drawingPath, result.Storage, out var folder))
                 {
                     return;
                 }
@@ -65,12 +65,12 @@
                 // drawing.
                 if (origin is not { } originPoint) return;
 
-                if (window.Result.NewHazardCopies is {} hazardCopies)
+                if (result.NewHazardCopies is {} hazardCopies)
                 {
                     // Hazard copies need the preview status; without it the command ends and
                     // nothing is pasted.
                     if (window.HazardPreviewStatus is not {} copyStatus) return;
-                    HazardCopyCommands.Run(document, drawingPath, folder, client, copyStatus, window.Result, originPoint);
+                    HazardCopyCommands.Run(document, drawingPath, folder, client, copyStatus, result, originPoint);
                     return;
                 }
 
@@ -78,7 +78,7 @@
                 Func<AttachResult, HazardPasteOutcome<AttachResult>>? attachHazard = null;
                 // The hazard is attached only when both a preview and its status exist; otherwise
                 // attachHazard stays null and only the photo is pasted.
-                if (window.Result.Hazard is {} preview && window.HazardPreviewStatus is {} status)
+                if (result.Hazard is {} preview && window.HazardPreviewStatus is {} status)
                 {
                     attachHazard = photo => HazardCommands.AttachPreview(
                         document, drawingPath, client, status, photo, preview);
@@ -88,16 +88,16 @@
                     document,
                     drawingPath,
                     folder,
-                    window.Result.Image,
-                    window.Result.HeadingDeg,
+                    result.Image,
+                    result.HeadingDeg,
                     originPoint,
-                    window.Result.Annotations(),
-                    window.Result.Format,
-                    window.Result.North,
-                    window.Result.Frame,
-                    window.Result.Symbol,
-                    window.Result.PaperSheet,
-                    window.Result.PaperPositions,
+                    result.Annotations(),
+                    result.Format,
+                    result.North,
+                    result.Frame,
+                    result.Symbol,
+                    result.PaperSheet,
+                    result.PaperPositions,
                     null), attachHazard);
                 var attached = pasted.Photo;
                 // The message goes to both the command line and an alert, so it is seen even when
@@ -119,9 +119,9 @@
                 CadView.ZoomToBounds(editor, bounds);
                 // Coast drawing runs last, after the zoom, and only when it was requested and a
                 // coast status exists.
-                if (window.Result.DrawCoast && window.CoastStatus is {} coastStatus)
+                if (result.DrawCoast && window.CoastStatus is {} coastStatus)
                 {
-                    CoastCommands.Run(document, client, coastStatus, attached.PhotoId, window.Result.Image, window.Result.GroundM);
+                    CoastCommands.Run(document, client, coastStatus, attached.PhotoId, result.Image, result.GroundM);
                 }
             }
             catch (Exception ex)
